Setting an exact angle with the on-screen angle handle is guesswork. The circle shows only two spokes while dragging, the value appears only on the command line, and there is no way to land on a round number.

While dragging, the swept arc and current angle should be drawn at the handle, and holding Shift should round the angle to steps of 15 degrees, with the step adjustable by calling code and marked on the circle. Each drag should count from zero at the spot where the button goes down, not from where hovering began or from the last result. Dragging without Shift keeps free angles.

The handle turns a cursor position into an angle, and the arithmetic for that is sound. What it lacks is precision and feedback. During a drag the overlay draws two points and two spokes, and the number itself goes to the command line through `RhinoApp.WriteLine` on every move. A user who wants 45 degrees has to nudge the mouse while watching another part of the screen, and will usually settle for 44.8 or 45.3.

The first need is a way to land on round values. I read Shift on each move and, when it is down, round the measured angle to the nearest multiple of a step. The step defaults to 15 degrees, because that covers 30, 45, 60 and 90. Calling code can change it through `SnapIncrement`. The one construction I know of passes only a plane, so the step has to be an optional property and not a constructor argument.

With values: if the drag starts on +X in the world XY plane and the cursor sits at 47.3 degrees, the present lines put 47.3 into `m_angle`, and the new ones do the same while Shift is up. With Shift down, 47.3 divided by 15 is about 3.15, which rounds to 3, so the angle becomes 45. At 53 degrees the quotient is about 3.53 and the result is 60.

The top of the turn needs care. At 355 degrees the quotient is about 23.7, which rounds to 24 and gives 360. That direction is the start point itself, which reads 0 when approached from the other side. Two numbers for one position would be confusing, so a rounded result of a full turn or more becomes 0. I compare the absolute value, so the rule does not depend on whether the angle arrives as a positive or a negative number.

The second need is an honest zero. At present `m_startPoint` is taken when the cursor first enters the hover band, as the comment there says, and the press only cancels the click for Rhino and sets `m_dragging`. Suppose the cursor enters the band at +X, slides along it to +Y and is pressed there, then dragged on to 120 degrees. The present code reports 120, although the user has dragged through 30. An on-screen readout would make that mismatch obvious, so the start has to move to the press. The same drag then gives 30.

A related case is a second drag begun without leaving the band. The hover branch only sets the start when `m_hover` goes from false to true, so if the cursor is still on the circle after a release, the next press measures from the old start and its first move jumps straight to something near the old result. Taking the start at the press cures that as well.

I keep the assignment at hover entry even though the press now overrides it. The draw code takes its world-to-screen scale at `m_startPoint`, and dropping the hover assignment would change which depth sets the size of the circle before any drag. The comment beside it has to change, since it would otherwise claim the angle is measured from there.

The press must also clear the leftovers of the last drag. Today nothing in that branch touches `m_angle` or `m_endPoint`, so a press and release without a move raises `DragEnded` while `Angle` still holds the previous value, and a handler that applies it would probably apply the same rotation twice. Setting the angle to 0 and the end to the start makes such a click mean no rotation. I do not raise `AngleChanged` for this reset, because that event belongs to moves.

Order matters in the move handler. The view is redrawn before the angle is worked out, which does no harm while the overlay only draws the circle, points and spokes. Once the overlay prints the angle, that order would show the value from the previous move. I put the redraw after the angle and end point are settled but still ahead of the command-line message and `AngleChanged`, so subscribers are called at the same stage as now. The message and the event stay as they are.

For drawing I place everything by direction from the circle center and not by stored points. The circle is rebuilt from the zoom on each draw, so zooming in mid-drag leaves the stored start and end at the old radius while the circle has another. A small helper turns an angle from the start into a point at a chosen radius by rotating the start direction about the plane's Z axis. Spokes, points, arc and step marks all go through it, so they agree at any zoom.

The arc is built from three points: the start, the point at half the angle, and the end. I prefer that to a plane and sweep angle because it follows the direction of the number without special handling of sign. At zero the three points coincide and there is no arc, so it is drawn only when valid. A drag that measures 350 degrees shows 350 degrees of arc, which is right: the picture should match the value that `Angle` hands out, even where the user thinks of it as ten degrees backwards.

The step marks appear only while Shift applies. The circle's radius is twice a 20 pixel unit, so about 40 pixels on screen, and marks closer than 5 degrees would sit little more than three pixels apart. Below that step I leave them out while the rounding still works, which also avoids thousands of lines for a very fine step. The property refuses values that are not above 0 or that exceed 180, since a zero step would divide by zero and a larger one has no useful stops.

Two surroundings have to follow. The readout stands at 1.6 radii, outside the two points that the bounding-box handler adds, so during a drag I add the box of a circle of that size to keep the text and marks clear of view clipping. The press and the end of a drag also each redraw the view: otherwise the zero readout would not show until the first move, and the last one could linger after release. The release redraw follows `DragEnded`, so it also picks up whatever the handler changed.

Shift is sampled on the press and on moves only, so pressing it with the mouse still takes effect at the next movement. I accept that, as the handle receives mouse events and not key events. Tests should pin down the rounding at 47.3, 53 and 355 degrees, unchanged free angles without Shift, an angle of 0 after a click without a move, a second drag that starts at zero, and the refusal of 0 and 181 as steps. The drawing itself needs a look in a perspective view, including a zoom in mid-drag.

@@ -4,7 +4,8 @@
  * together. On each draw the circle and its hover tolerance are rebuilt from the current zoom, and
  * the mouse handlers then hit-test against them. A left press while hovering starts a drag. Each
  * move during the drag updates the angle and raises AngleChanged, and releasing the button raises
- * DragEnded.
+ * DragEnded. The angle counts from the point where the button went down. Holding Shift rounds it
+ * to whole steps of SnapIncrement, and the swept arc and the angle are drawn at the handle.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,24 @@
 {
     internal class AngleGumball : MouseCallback
     {
+        /// <summary>
+        /// Distance of the angle readout from the circle center, as a multiple of the radius.
+        /// </summary>
+        private const double LabelDistance = 1.6;
+        /// <summary>
+        /// Smallest step, in degrees, that gets tick marks; finer ones would run together on a
+        /// circle of about 40 pixels radius.
+        /// </summary>
+        private const double MinimumTickStep = 5;
+
         private bool m_enabled;
         private bool m_hover;
         private bool m_dragging;
+        /// <summary>
+        /// True while the current drag is rounded to steps, as of the last press or move.
+        /// </summary>
+        private bool m_snapping;
+        private double m_snapIncrement = 15;
         /// <summary>
         /// World-space hover tolerance, set to 0.65 of the draw scale factor; it stays zero until a
         /// draw gets a usable scale, so no hover can be detected before then.
@@ -57,7 +73,25 @@
         public event EventHandler DragEnded;
         public event EventHandler AngleChanged;
 
+        /// <summary>
+        /// The angle of the current or last drag in degrees; every press sets it back to zero.
+        /// </summary>
         public double Angle => m_angle;
+
+        /// <summary>
+        /// The step in degrees to which the angle is rounded while Shift is held during a drag.
+        /// Must be greater than 0 and at most 180.
+        /// </summary>
+        public double SnapIncrement
+        {
+            get => m_snapIncrement;
+            set
+            {
+                if (!(value > 0 && value <= 180))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_snapIncrement = value;
+            }
+        }
 
         /// <summary>
         /// The Color of the circle when displayed
@@ -107,13 +141,7 @@
         }
         protected override void OnMouseMove(MouseCallbackEventArgs e)
         {
-            Point pt = e.ViewportPoint;
-            // The cursor ray is cut with the work plane, so v is the cursor's position on that
-            // plane.
-            bool b = e.View.ActiveViewport.GetFrustumLine(pt.X, pt.Y, out var lna);
-            double t;
-            Intersection.LinePlane(lna, _plane, out t);
-            var v = lna.PointAt(t);
+            var v = CursorOnPlane(e);
             if (!m_dragging)
             {
                 // Hover means the cursor lies within the capture size of the circle; the view is
@@ -123,8 +151,8 @@
                     if (!m_hover)
                     {
                         m_hover = true;
-                        // The start point is fixed when hover begins, not on mouse down, so the
-                        // angle is measured from where the cursor entered the band.
+                        // The draw takes its scale at this point. A press moves it to the place
+                        // where the drag begins.
                         m_startPoint = m_circle.ClosestPoint(v);
                         e.View.Redraw();
                     }
@@ -140,15 +168,20 @@
             }
             else
             {
-                m_endPoint = m_circle.ClosestPoint(v);
-                e.View.Redraw();
                 var v1 = m_startPoint - m_circle.Center;
-                var v2 = m_endPoint - m_circle.Center;
+                var v2 = m_circle.ClosestPoint(v) - m_circle.Center;
                 // The angle is in radians and its sign follows the plane normal; for example, a
                 // start on +X and an end on +Y in the world XY plane gives π/2, which is 90
                 // degrees.
                 var a = Vector3d.VectorAngle(v1, v2, _plane);
                 m_angle = RhinoMath.ToDegrees(a);
+                // Shift is read on every move, so it can be pressed or let go in mid-drag.
+                m_snapping = IsSnapRequested();
+                if (m_snapping)
+                    m_angle = SnapAngle(m_angle);
+                m_endPoint = PointFromStart(m_angle, m_circle.Radius);
+                // The readout shows the angle, so the redraw has to wait until it is set.
+                e.View.Redraw();
                 RhinoApp.WriteLine(LocalizationGlobal.Localization.Localize.sAngle_ + m_angle);
                 if (AngleChanged != null) AngleChanged.Invoke(this, null);
             }
@@ -165,7 +198,13 @@
                 // Cancelling keeps Rhino from also acting on this click, so the drag does not
                 // start a selection.
                 e.Cancel = true;
+                // The drag counts from the pressed point, and nothing of the last drag remains.
+                m_startPoint = m_circle.ClosestPoint(CursorOnPlane(e));
+                m_endPoint = m_startPoint;
+                m_angle = 0;
+                m_snapping = IsSnapRequested();
                 m_dragging = true;
+                e.View.Redraw();
             }
             base.OnMouseDown(e);
         }
@@ -175,9 +214,78 @@
             // The drag flag is cleared before DragEnded is raised, and the event fires only if a
             // drag was in progress.
             m_dragging = false;
-            if (wasDragging && DragEnded != null)
-                DragEnded(this, null);
+            if (wasDragging)
+            {
+                if (DragEnded != null)
+                    DragEnded(this, null);
+                // Takes the arc and the readout off the screen.
+                e.View.Redraw();
+            }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Cuts the cursor ray with the work plane and returns the cursor's position on that plane.
+        /// </summary>
+        private Point3d CursorOnPlane(MouseCallbackEventArgs e)
+        {
+            Point pt = e.ViewportPoint;
+            e.View.ActiveViewport.GetFrustumLine(pt.X, pt.Y, out var lna);
+            double t;
+            Intersection.LinePlane(lna, _plane, out t);
+            return lna.PointAt(t);
+        }
+
+        private static bool IsSnapRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        private double SnapAngle(double degrees)
+        {
+            var snapped = Math.Round(degrees / m_snapIncrement) * m_snapIncrement;
+            // A full turn is the start point again, so it reads 0 like the start itself.
+            return Math.Abs(snapped) >= 360 ? 0 : snapped;
+        }
+
+        /// <summary>
+        /// The point at the given angle from the start direction and the given distance from the
+        /// circle center.
+        /// </summary>
+        private Point3d PointFromStart(double degrees, double distance)
+        {
+            var spoke = m_startPoint - m_circle.Center;
+            spoke.Unitize();
+            spoke.Rotate(RhinoMath.ToRadians(degrees), _plane.ZAxis);
+            return m_circle.Center + spoke * distance;
+        }
+
+        private void DrawDrag(DisplayPipeline display)
+        {
+            // Everything is placed by direction, so it stays on the circle when zooming changes
+            // the radius during a drag.
+            var radius = m_circle.Radius;
+            var start = PointFromStart(0, radius);
+            var end = PointFromStart(m_angle, radius);
+            if (m_snapping && m_snapIncrement >= MinimumTickStep)
+            {
+                for (int i = 0; i * m_snapIncrement < 360; i++)
+                {
+                    var step = i * m_snapIncrement;
+                    var tick = new Line(PointFromStart(step, radius * .85), PointFromStart(step, radius));
+                    display.DrawLine(tick, m_circleColor);
+                }
+            }
+            // At an angle of zero the three points coincide and there is no arc to draw.
+            var sweep = new Arc(start, PointFromStart(m_angle / 2, radius), end);
+            if (sweep.IsValid)
+                display.DrawArc(sweep, m_endColor, 3);
+            display.DrawPoint(start, m_startColor);
+            display.DrawPoint(end, m_endColor);
+            display.DrawLine(new Line(m_circle.Center, start), Color.DarkBlue);
+            display.DrawLine(new Line(m_circle.Center, end), Color.LightBlue);
+            display.Draw2dText(m_angle.ToString("0.#") + "\u00B0", m_circleColor,
+                PointFromStart(m_angle, radius * LabelDistance), true);
         }
 
         private void ConduitCalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
@@ -186,6 +294,9 @@
             // Adds the drag points so view clipping does not hide them.
             bb.Union(m_startPoint);
             bb.Union(m_endPoint);
+            // The readout stands outside the circle, so a drag needs room up to its distance.
+            if (m_dragging)
+                bb.Union(new Circle(_plane, m_circle.Radius * LabelDistance).BoundingBox);
             e.IncludeBoundingBox(bb);
         }
         private void ConduitDraw(object sender, DrawEventArgs e)
@@ -207,10 +318,7 @@
             e.Display.DrawCircle(m_circle, m_circleColor);
             if (m_dragging)
             {
-                e.Display.DrawPoint(m_startPoint, m_startColor);
-                e.Display.DrawPoint(m_endPoint, m_endColor);
-                e.Display.DrawLine(new Line(m_circle.Center, m_startPoint), Color.DarkBlue);
-                e.Display.DrawLine(new Line(m_circle.Center, m_endPoint), Color.LightBlue);
+                DrawDrag(e.Display);
 
             }
         }
